The launcher only understands server addresses written as full URIs with a scheme in front. What people usually type, or pass on the command line, is a bare host name or IP, with or without ":port". For an IPv4 literal with a port, the text fails to parse. For a host name with a port, the host part is taken as a URI scheme, leaving no host. Both are reported as "not a valid server address". Plain "host" and "host:port" should be accepted and joined the same way as the full form. Addresses that already carry a scheme must behave exactly as today.

The constructor hands the user's text straight to new Uri(uriString) and maps a UriFormatException to GameServerInvalidAddressException. It then rejects any result whose Host is empty. After that it either keeps an IPv4 host or resolves a name through BusyForm. The port comes from uri.Port, and 16567 is the fallback when Uri reports -1. The two callers I know of pass the first launcher argument and, probably, text from a form field. Both catch GameServerAddressException and show its message.

The weakness is in how System.Uri reads text that lacks "://". Take 10.0.0.2:16600. A URI scheme must start with a letter, so there is no scheme, and the text is not an absolute URI. new Uri throws UriFormatException, and the user is told "10.0.0.2:16600" is not a valid server address. Now take a host name followed by ":16600". The part before the colon is made of letters, digits and dots, which are all legal in a scheme. Uri therefore takes the host name as the scheme and "16600" as the rest, with no authority, and uri.Host is empty. That lands on the same invalid-address exception. A bare host name with no colon fails to parse as an absolute URI as well. In short, the forms people really use only work when wrapped as "something://host:port".

The fix is to give such text a scheme before parsing it. I add a small helper, WithDefaultScheme. It returns the text unchanged when it already contains "://", and otherwise returns DefaultScheme + "://" plus the trimmed text. The constructor calls new Uri(WithDefaultScheme(uriString)). Everything after parsing stays as it is: the empty-host check, the IPv4 test, the resolver, and the port fallback.

I did think about parsing host and port by hand instead: split on the last colon, int.Parse the tail, and check the range. That means reimplementing IPv6 bracket handling, port validation and whitespace rules, all of which Uri already does. It would also split address handling into two parsers with subtly different errors. Prefixing a scheme keeps one parser and reuses every check the constructor already has, so I prefer it.

The scheme I choose matters because of the port line. Its comment says Uri reports -1 when the text has no port and the scheme has no known default. If I prefixed "http", a bare host would come out with port 80 and never reach the fallback. So DefaultScheme is a private, unregistered name, "game", for which Uri knows no default port. Alongside it I name the existing 16567 as DefaultPort, so the fallback and its comment point at one constant rather than a bare number. I update that comment to say the fallback always applies to DefaultScheme addresses without an explicit port.

With the new lines, 10.0.0.2:16600 becomes "game://10.0.0.2:16600". HostNameType is IPv4, IP is "10.0.0.2" and Port is 16600, so BfCommandLineArg is "+joinServer 10.0.0.2 +port 16600". A bare 10.0.0.2 becomes "game://10.0.0.2", uri.Port is -1, and the argument is "+joinServer 10.0.0.2 +port 16567". A host name with ":16600" now parses as a Dns host with port 16600 and goes through the BusyForm resolver exactly as a fully written URI does today.

Text that already contains "://" is returned as it stands, not trimmed or altered in any way. An http URI therefore still gets port 80, and a "game://" or any other scheme behaves as before. Messages also stay the same. Every invalid-address exception the constructor throws itself still quotes the original uriString, not the prefixed one, so the user sees what they typed. I keep passing uriString to GameServerInvalidAddressException for that reason.

The edge cases need care. For null or empty input the helper returns the value untouched via string.IsNullOrEmpty. new Uri then fails exactly as it does now: ArgumentNullException for null, and UriFormatException, hence the invalid-address exception, for "". Whitespace-only text trims to "", becomes "game://", and parses with an empty host. It still ends in GameServerInvalidAddressException, as the UriFormatException path gives today. I trim before prefixing because surrounding spaces would otherwise sit between "://" and the host and break the parse, whereas Uri itself tolerates them around a whole URI. An IPv6 literal in brackets gets the scheme and then takes the same resolver path a bracketed literal with a scheme takes today, so nothing changes there.

Nothing else in the file needs to change for the feature. The header comment does, because it says the text "is parsed as a URI", which is no longer the whole story. The short "throws" comment above the constructor becomes a note on the accepted forms. ResolveAddressWorker, the exception classes and BfCommandLineArg stay untouched, and the constructor's signature is the same. So the call in Program that passes LauncherArgs[0] compiles and behaves as before for full URIs, and now also works for "host:port" arguments.

A test should pin down a few things. First, that "host:port" and bare "host" give the same IP and Port as "game://host:port" and "game://host". Second, that an IPv4 literal with a port no longer throws, and that one without a port gets 16567. Third, that a URI with an explicit http scheme still reports port 80. Fourth, that "" and whitespace-only text still produce GameServerInvalidAddressException with the original text in the message. The IPv4 cases avoid DNS and BusyForm entirely, so they can run without a UI. The host-name cases need the resolver and are better left to a manual check.

One more point to confirm is that nothing relies on "host:port" being rejected. Nothing in the file treats that rejection as meaningful, and it makes sense that no caller does either, since it only ever produced an error dialog.

@@ -1,8 +1,10 @@
 /*
  * Turns a server address typed by the user into an IPv4 address and a port for the game's
- * join-server command line. The text is parsed as a URI. An IPv4 host is kept as it is, and any
- * other host name is resolved on a background worker under BusyForm, which keeps the first IPv4
- * result. Every failure surfaces as GameServerAddressException or its invalid-address subclass.
+ * join-server command line. The text is parsed as a URI; text without a "://" scheme separator,
+ * such as "host" or "host:port", is first given a scheme of its own so it parses the same way.
+ * An IPv4 host is kept as it is, and any other host name is resolved on a background worker
+ * under BusyForm, which keeps the first IPv4 result. Every failure surfaces as
+ * GameServerAddressException or its invalid-address subclass.
  */
 using FH2Common;
 using System;
@@ -41,13 +43,15 @@
         public readonly int Port;
         public string BfCommandLineArg => $"+joinServer {IP} +port {Port}";
 
+        // Accepts a full URI ("scheme://host:port") as well as a bare "host" or "host:port";
+        // the latter two are parsed under DefaultScheme, which has no default port of its own.
         // throws GameServerAddressExceptions
         public GameServerAddress(Form owner, string uriString)
         {
             Uri uri;
             try
             {
-                uri = new Uri(uriString);
+                uri = new Uri(WithDefaultScheme(uriString));
             }
             catch (UriFormatException)
             {
@@ -69,9 +73,32 @@
                 IP = r.Result.ToString();
             }
 
-            // Uri reports -1 when the text has no port and its scheme has no known default, and
-            // then 16567 is used.
-            Port = (uri.Port >= 0) ? uri.Port : 16567;
+            // Uri reports -1 when the text has no port and its scheme has no known default, as is
+            // always so for DefaultScheme, and then DefaultPort is used.
+            Port = (uri.Port >= 0) ? uri.Port : DefaultPort;
+        }
+
+        // Scheme given to text that names none. Uri knows no default port for it, so an address
+        // without an explicit port still falls back to DefaultPort.
+        const string DefaultScheme = "game";
+        const int DefaultPort = 16567;
+
+        /// <summary>
+        /// Returns the text with DefaultScheme in front when it has no "://" separator, so that
+        /// "host" and "host:port" parse as a host and a port instead of failing or having the
+        /// host read as a scheme. Text that already names a scheme, and null or empty text, are
+        /// returned unchanged.
+        /// </summary>
+        static string WithDefaultScheme(string uriString)
+        {
+            if (string.IsNullOrEmpty(uriString))
+                return uriString;
+
+            string text = uriString.Trim();
+            if (text.Contains("://"))
+                return uriString;
+
+            return DefaultScheme + "://" + text;
         }
 
         static object ResolveAddressWorker(BackgroundWorker worker, DoWorkEventArgs e)
